In the panel's effect code, every step that touches the lighting zones is written out by hand for `path_for_Velnefen`, `path_for_Velnefen_JRGB_1` and `path_for_Velnefen_JRGB_2`. The stop, recolour, restyle and start sequence recurs in several branches, and the reset to red exists twice. A correction to one copy is easily missed in another, and the zone order lives only in scattered switch cases. Please rework `SetStyleEffect` so that the zone order and each of these steps are each stated once. What the panel shows, including colours, alphas, pauses and the order of steps, must stay exactly as it is, and so must the public signature.

The panel drives three lighting zones, and storyboards already have a proper home for that idea: `Array_Storyboard` has three slots, indexed by `In_Area`. The shapes have nothing equivalent. Every branch that touches them names `path_for_Velnefen`, `path_for_Velnefen_JRGB_1` and `path_for_Velnefen_JRGB_2` in turn, so the fact that area 1 means the first JRGB path is repeated in each switch rather than stated in one place.

The cost shows most clearly in the reset that runs when `Animations` is true. It stops the storyboards, tags three paths "Stop", fills them red, gives them `Animation_NoAnimation`, tags them "Start" and clears the flag. That whole sequence stands once in the Lighting branch and again in the plain style branch. The two copies agree today, but nothing makes them agree. If someone changes the red on one side, the result depends on which kind of effect follows the animation.

The weather branch and the all-zones branch are close cousins of that reset. They use the same tags and the same split between first zone and the other two, but with pauses between steps and a check that the style was found. The single-zone branch is the third form: three switch cases, identical except for the path they name.

I want one array holding the three shapes in zone order, parallel to `Array_Storyboard`, plus a few small private methods for the steps that always cover every zone. I type the array as `Shape`, because the code only needs `Fill`, `Style`, `Tag` and `Visibility`, and the file already uses types from the same shapes namespace. The markup is not something I touch; the names and the `Fill` property make it very probable that all three elements are shapes, and a build confirms it.

The array has to be built after `InitializeComponent`, since the named elements are null before that call. A field initialiser would not even compile with instance members, so the assignment goes directly after the call in the constructor. `SetStyleEffect` is an instance method, so nobody can reach it before the constructor has finished, and the array is always populated by then.

The alternative the code suggests is a single method that does the entire stop, fill, style, start sequence. I decide against it because the branches differ in ways I have to preserve. The weather branch pauses once after stopping the storyboards and again after the tags. The all-zones branch pauses only after the tags. The reset does not pause at all. A single method would need flags for those pauses, or would quietly change them. Separate steps let each branch keep its own order and its own calls to `Thread.Sleep`.

The alpha needs care. In every all-zones fill the first path has a different alpha from the other two: 127 against 255 in the reset, and `alpha_temp1` against `alpha_temp` elsewhere. So the shared fill takes two alphas, one for index 0 and one for the rest. It still creates a fresh brush for each zone, as the code does now. Sharing one brush would look tidier, but a style that animates the brush could then affect more than one zone, and I have no reason to take that risk.

Order also matters within the start step. Today the three styles are all assigned before any zone is tagged "Start". If one loop did both per zone, the first zone could start while the others still had the old style. I therefore assign all the styles in one loop and call the tagging step afterwards. The null rules stay as they are too. The reset assigns whatever the lookup returns and then starts the zones, even if that is null, while the weather and all-zones branches start them only when `StyleResource` is not null. The check belongs to those callers, not to the shared step.

One small difference is that the reset looks up `Animation_NoAnimation` once instead of three times. The all-zones branch already assigns one `Style` object to all three paths, so sharing it is established practice here. An ordinary resource lookup returns the same object each time anyway, so I expect no visible effect.

For a single zone, the switch disappears in favour of indexing by `In_Area`. A switch silently ignores an unknown value and an array index does not, so I check that this opens no new failure. In the Lighting branch the enclosing condition is `In_Area > -1`, and just after the switch the code writes to `Array_Storyboard[In_Area]`, which has three slots, so an area of 3 would already throw there. In the plain branch the range is probably limited the same way by the checks at the start of the method, and I confirm that before relying on it. I also rewrite the Lighting comment, because its statement about no tag being set outside 0..2 describes the switch.

Take a plain style on area 1 with `In_ColorValue` of 0, 128, 255 and a style that is found. The present `case 1` fills `path_for_Velnefen_JRGB_1` with `alpha_temp`, 0, 128, 255, tags it "Stop", waits `SleepTime`, sets the style and tags it "Start". With the array, index 1 is that same path and the same five actions follow in the same order. If the style is not found, both forms change the fill only and leave the tag alone.

Now take the reset with `Animations` true. Today the fills are (127, 255, 0, 0) on the first path and (255, 255, 0, 0) on the other two. The shared fill called with 127, 255, 255, 0, 0 gives index 0 an alpha of 127 and indexes 1 and 2 an alpha of 255, each with red 255, green 0 and blue 0. For the weather colour the call passes 255, 148, 018, which yields the same two-level result as now. The argument list has two alphas ahead of three colours, so a swap is the mistake to look for in review.

The generic storyboard branch has no zone tags to set; it stops the slots, pauses, shows the overlay layers and starts one storyboard in slot 0. I let it use the shared stop and nothing more, which is why stopping storyboards stays apart from tagging zones. Nothing public moves either: the main window creates its own `Panel_7D07_2_Z590` without arguments through `UC_Dynamic.Animation_MB`, which is probably a sibling class given that this constructor takes a `Device`, and in any case the signatures here stay the same.

A test would have to run on an STA thread with the panel's resources loaded and a cached picture in place. It should call `SetStyleEffect` with a plain style for each of areas 0, 1 and 2 and check that only the matching path changes fill, style and tag. It should then apply a plain style to all zones and check that the first path alone has alpha 127. Finally it should start a generic storyboard effect, apply a plain style to area 2, and check that areas 0 and 1 end up red at alphas 127 and 255 with `Animation_NoAnimation`. That last case is the one that would catch a slip in the shared reset.

@@ -77,6 +77,11 @@
         /// alone, and stop loops skip empty slots.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[3];
+        /// <summary>
+        /// The lighting paths in zone order, so In_Area indexes them the same way as
+        /// Array_Storyboard. Filled by the constructor, once the named elements exist.
+        /// </summary>
+        private Shape[] Array_Zone;
         private List<System.Windows.Shapes.Rectangle> listRest = new List<Rectangle>();
         private List<System.Windows.Controls.RadioButton> listRadio = new List<RadioButton>();
 
@@ -146,6 +151,7 @@
         public UC_Panel_7D07_2_Z590(string Device)
         {
             InitializeComponent();
+            Array_Zone = new Shape[] { path_for_Velnefen, path_for_Velnefen_JRGB_1, path_for_Velnefen_JRGB_2 };
             // Kept hidden until a picture has been chosen, so no empty board shows while the
             // download runs. Both HiddenAnimation and ShowAnimation make it visible again.
             LayoutRoot.Visibility = Visibility.Hidden;
@@ -308,6 +314,48 @@
             }
         }
 
+        private void StopStoryboards()
+        {
+            foreach (Storyboard item in Array_Storyboard) { if (item != null) item.Stop(); }
+        }
+
+        private void TagZones(string In_Tag)
+        {
+            foreach (Shape zone in Array_Zone) zone.Tag = In_Tag;
+        }
+
+        /// <summary>
+        /// Gives every zone its own brush of one colour. Zone 0 takes a separate alpha, because it
+        /// is drawn dimmer than the others when all zones share a colour.
+        /// </summary>
+        private void FillZones(byte In_AlphaZone0, byte In_Alpha, byte In_R, byte In_G, byte In_B)
+        {
+            for (int i = 0; i < Array_Zone.Length; i++)
+                Array_Zone[i].Fill = new SolidColorBrush(Color.FromArgb(i == 0 ? In_AlphaZone0 : In_Alpha, In_R, In_G, In_B));
+        }
+
+        /// <summary>
+        /// Puts the style on every zone first and only then tags them all "Start".
+        /// </summary>
+        private void StartZones(Style In_Style)
+        {
+            foreach (Shape zone in Array_Zone) zone.Style = In_Style;
+            TagZones("Start");
+        }
+
+        /// <summary>
+        /// Ends a storyboard or music effect: all zones go back to red with the
+        /// Animation_NoAnimation style, and the Animations flag is cleared.
+        /// </summary>
+        private void ResetZones()
+        {
+            StopStoryboards();
+            TagZones("Stop");
+            FillZones(127, 255, 255, 0, 0);
+            StartZones(TryFindResource("Animation_NoAnimation") as Style);
+            Animations = false;
+        }
+
         /// <summary>
         /// In_Area 0, 1 and 2 select path_for_Velnefen, path_for_Velnefen_JRGB_1 and
         /// path_for_Velnefen_JRGB_2. In_AllArea applies the effect to all three, and In_ColorValue
@@ -349,9 +397,8 @@
             Animation1.Visibility = Visibility.Hidden;
             Animation2.Visibility = Visibility.Hidden;
 
-            path_for_Velnefen.Visibility = Visibility.Visible;
-            path_for_Velnefen_JRGB_1.Visibility = Visibility.Visible;
-            path_for_Velnefen_JRGB_2.Visibility = Visibility.Visible;
+            foreach (Shape zone in Array_Zone)
+                zone.Visibility = Visibility.Visible;
 
             /*
 			Animations_Music
@@ -417,22 +464,7 @@
                     // Tag goes Stop before and Start after the style swap, the same order used in
                     // every branch below.
                     if (Animations)
-                    {
-                        for (int i = 0; i < Array_Storyboard.Length; i++) { if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop(); }
-                        path_for_Velnefen.Tag = "Stop";
-                        path_for_Velnefen_JRGB_1.Tag = "Stop";
-                        path_for_Velnefen_JRGB_2.Tag = "Stop";
-                        path_for_Velnefen.Fill = new SolidColorBrush(Color.FromArgb(127, 255, 0, 0));
-                        path_for_Velnefen_JRGB_1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        path_for_Velnefen_JRGB_2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        path_for_Velnefen.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        path_for_Velnefen_JRGB_1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        path_for_Velnefen_JRGB_2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        path_for_Velnefen.Tag = "Start";
-                        path_for_Velnefen_JRGB_1.Tag = "Start";
-                        path_for_Velnefen_JRGB_2.Tag = "Start";
-                        Animations = false;
-                    }
+                        ResetZones();
                     // With all areas every slot is refilled and started. A missing key leaves that
                     // slot null, and stop loops skip it.
                     if (In_AllArea)
@@ -446,21 +478,9 @@
                     }
                     else if (In_Area > -1)
                     {
-                        // Outside 0..2 no Tag is set. The check at the top of the method stops
-                        // most such values, and a negative In_Area skips this branch before the
-                        // array index below.
-                        switch (In_Area)
-                        {
-                            case 0:
-                                path_for_Velnefen.Tag = "Stop";
-                                break;
-                            case 1:
-                                path_for_Velnefen_JRGB_1.Tag = "Stop";
-                                break;
-                            case 2:
-                                path_for_Velnefen_JRGB_2.Tag = "Stop";
-                                break;
-                        }
+                        // The check at the top of the method and the one just above leave only
+                        // 0..2, so In_Area is a valid index into both zone arrays.
+                        Array_Zone[In_Area].Tag = "Stop";
                         // Only the chosen zone's slot is replaced, so storyboards already running
                         // in other zones carry on.
                         Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area) as Storyboard;
@@ -487,25 +507,14 @@
                         // Animation_NoAnimation, dimmer on path_for_Velnefen. The flag is set so
                         // the next plain style resets the zones.
                         Animations = true;
-                        for (int i = 0; i < Array_Storyboard.Length; i++) { if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop(); }
+                        StopStoryboards();
                         Thread.Sleep(SleepTime);
                         StyleResource = TryFindResource("Animation_NoAnimation" ) as Style;
-                        path_for_Velnefen.Tag = "Stop";
-                        path_for_Velnefen_JRGB_1.Tag = "Stop";
-                        path_for_Velnefen_JRGB_2.Tag = "Stop";
+                        TagZones("Stop");
                         Thread.Sleep(SleepTime);
-                        path_for_Velnefen.Fill = new SolidColorBrush(Color.FromArgb(alpha_temp1, 255, 148, 018));
-                        path_for_Velnefen_JRGB_1.Fill = new SolidColorBrush(Color.FromArgb(alpha_temp, 255, 148, 018));
-                        path_for_Velnefen_JRGB_2.Fill = new SolidColorBrush(Color.FromArgb(alpha_temp, 255, 148, 018));
+                        FillZones(alpha_temp1, alpha_temp, 255, 148, 018);
                         if (StyleResource != null)
-                        {
-                            path_for_Velnefen.Style = StyleResource;
-                            path_for_Velnefen_JRGB_1.Style = StyleResource;
-                            path_for_Velnefen_JRGB_2.Style = StyleResource;
-                            path_for_Velnefen.Tag = "Start";
-                            path_for_Velnefen_JRGB_1.Tag = "Start";
-                            path_for_Velnefen_JRGB_2.Tag = "Start";
-                        }
+                            StartZones(StyleResource);
                     }
                     else
                     {
@@ -513,7 +522,7 @@
                         // two overlay layers hidden at the top are shown again, and one storyboard
                         // named exactly after the style runs in slot 0.
                         Animations = true;
-                        for (int i = 0; i < Array_Storyboard.Length; i++) { if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop(); }
+                        StopStoryboards();
                         Thread.Sleep(SleepTime);
                         Animation1.Visibility = Visibility.Visible;
                         Animation2.Visibility = Visibility.Visible;
@@ -533,22 +542,7 @@
                 // Same reset as in the Lighting branch, needed because a storyboard still running
                 // would keep driving the zones under the new style.
                 if (Animations)
-                {
-                    for (int i = 0; i < Array_Storyboard.Length; i++) { if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop(); }
-                    path_for_Velnefen.Tag = "Stop";
-                    path_for_Velnefen_JRGB_1.Tag = "Stop";
-                    path_for_Velnefen_JRGB_2.Tag = "Stop";
-                    path_for_Velnefen.Fill = new SolidColorBrush(Color.FromArgb(127, 255, 0, 0));
-                    path_for_Velnefen_JRGB_1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    path_for_Velnefen_JRGB_2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    path_for_Velnefen.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    path_for_Velnefen_JRGB_1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    path_for_Velnefen_JRGB_2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    path_for_Velnefen.Tag = "Start";
-                    path_for_Velnefen_JRGB_1.Tag = "Start";
-                    path_for_Velnefen_JRGB_2.Tag = "Start";
-                    Animations = false;
-                }
+                    ResetZones();
                 // Music styles always cover every zone and set the flag, so the next style change
                 // passes through the reset above.
                 if(ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
@@ -562,25 +556,14 @@
                 // style found, all zones keep Stop and show only the new colours.
                 if (In_AllArea)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++) { if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop(); }
-                    path_for_Velnefen.Tag = "Stop";
-                    path_for_Velnefen_JRGB_1.Tag = "Stop";
-                    path_for_Velnefen_JRGB_2.Tag = "Stop";
+                    StopStoryboards();
+                    TagZones("Stop");
                     Thread.Sleep(SleepTime);
                     // path_for_Velnefen gets the dimmer 127 alpha even when the colour is black,
                     // while the other two zones use alpha_temp.
-                    path_for_Velnefen.Fill = new SolidColorBrush(Color.FromArgb(alpha_temp1, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path_for_Velnefen_JRGB_1.Fill = new SolidColorBrush(Color.FromArgb(alpha_temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path_for_Velnefen_JRGB_2.Fill = new SolidColorBrush(Color.FromArgb(alpha_temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    FillZones(alpha_temp1, alpha_temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                     if (StyleResource != null)
-                    {
-                        path_for_Velnefen.Style = StyleResource;
-                        path_for_Velnefen_JRGB_1.Style = StyleResource;
-                        path_for_Velnefen_JRGB_2.Style = StyleResource;
-                        path_for_Velnefen.Tag = "Start";
-                        path_for_Velnefen_JRGB_1.Tag = "Start";
-                        path_for_Velnefen_JRGB_2.Tag = "Start";
-                    }
+                        StartZones(StyleResource);
                 }
                 else
                 {
@@ -598,38 +581,14 @@
                     // The fill changes even when StyleResource is null. The Tag and style of the
                     // zone are swapped only when the style was found, with one SleepTime pause
                     // between Stop and the new style.
-                    switch (In_Area)
-                    {
-                        case 0:
-                            path_for_Velnefen.Fill = new SolidColorBrush(Color.FromArgb(alpha_temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                path_for_Velnefen.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-                                path_for_Velnefen.Style = StyleResource;
-                                path_for_Velnefen.Tag = "Start";
-                            }
-                            break;
-                        case 1:
-                            path_for_Velnefen_JRGB_1.Fill = new SolidColorBrush(Color.FromArgb(alpha_temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                path_for_Velnefen_JRGB_1.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-                                path_for_Velnefen_JRGB_1.Style = StyleResource;
-                                path_for_Velnefen_JRGB_1.Tag = "Start";
-                            }
-                            break;
-                        case 2:
-                            path_for_Velnefen_JRGB_2.Fill = new SolidColorBrush(Color.FromArgb(alpha_temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                path_for_Velnefen_JRGB_2.Tag = "Stop";
-                                Thread.Sleep(SleepTime);
-                                path_for_Velnefen_JRGB_2.Style = StyleResource;
-                                path_for_Velnefen_JRGB_2.Tag = "Start";
-                            }
-                            break;
+                    Shape zone = Array_Zone[In_Area];
+                    zone.Fill = new SolidColorBrush(Color.FromArgb(alpha_temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    if (StyleResource != null)
+                    {
+                        zone.Tag = "Stop";
+                        Thread.Sleep(SleepTime);
+                        zone.Style = StyleResource;
+                        zone.Tag = "Start";
                     }
                 }
             }
